Writing to the log is meant to be best effort: if an entry cannot be written, it is dropped and the program carries on. Today that holds only when the log file cannot be opened. If the disk is full or the write fails after a successful open, the error escapes from OutputLog into whatever was being logged, and the log file can stay open so that later entries are lost too. Make both forms of OutputLog swallow every failure to locate, open, write or close the log file, and always release it. Successful entries must look exactly as they do now.

Both OutputLog overloads have the same shape. They build the monthly file name, open a StreamWriter in append mode inside a try, write their lines, swallow everything in an empty catch, and then call Flush and Close in a finally. The empty catch says clearly that a logging problem is not supposed to reach the caller. The finally breaks that promise, because an exception thrown there is not covered by the catch that belongs to the same try.

This is the normal path for a write error. StreamWriter buffers, so WriteLine on a short text usually only fills memory and returns successfully. The bytes go to the file when Flush runs, and Flush runs in the finally. The statement most likely to hit a full disk is therefore the one that sits outside the protection. The case where the constructor fails works today, since sw is still null and the finally does nothing, which makes the gap easy to miss.

Take OutputLog("abc") on a full volume, with the log file already present. The constructor succeeds and WriteLine buffers a timestamp of 19 characters, a space, the three letters and a line end. The catch sees nothing. Then sw.Flush() throws an IOException, which leaves the method. With the writer in a using block inside the try, the same call buffers the same text, the flush happens when the using block disposes the writer, the IOException lands in the empty catch, and the method returns normally.

There is a second effect. When Flush throws in the finally, the Close on the next line never runs, so the file handle stays open until the garbage collector finalizes it. A StreamWriter created from a path only lets others read the file, so the next OutputLog call cannot open it, and that failure is silently swallowed. One failed write can therefore cost later entries even after space is available again. Disposing the writer closes the underlying stream even when its final flush fails, so the next call starts clean.

The escape matters most where logging happens during error handling. DownloadFile is meant to log a failure and then return false, and its callers branch on that result; if the logging itself throws, they get an IOException instead of false. The update sequence also logs its progress with plain messages, so a full disk could interrupt it at a line that only reports status. The exception overload has a problem of its own: it logs the inner exception first by recursion, so a failure there means the outer exception is never attempted.

The smallest repair would be another try and catch around Flush and Close in each finally. I don't like it: Flush and Close would need separate protection to guarantee the close, which means more nesting for something using already does. Setting AutoFlush would move the write error into the try, but it would still leave a Close in the finally that can throw. A using block inside the existing try needs no null check and leaves one catch responsible for everything.

I also considered having both overloads pass their lines to one shared private method. It would remove some repetition, but ex.Message, ex.Source and ex.StackTrace would then be evaluated as arguments before the try is entered. Those are virtual members, and today an exception class with a faulty override is covered by the catch. Keeping the writes in each overload preserves that, and the two bodies are short enough to live with.

I move the building of logFilename into the try as well. It sits before it now, so a failure while working out the folder would also escape. That is unlikely, but the rule is easier to state if it has no exception. The timestamp can stay where it is. The comments need to follow: the one about discarded errors should cover flushing and closing, and the summary and the file header should state the guarantee so that nobody later moves the close back out.

For a call that succeeds, nothing changes. OutputLog("abc") still appends one line with the timestamp and abc to the file for the current month, and the exception form still appends message, source, stack trace and the row of asterisks in that order. An entry whose folder does not exist is still dropped, as it is now; creating the folder would be a separate decision.

A test should pin down a write that fails after the open succeeds. On Windows, a second read-only handle that shares reading and writing and locks a large byte range probably does this without filling a disk. With the lock held, both overloads should return without throwing; once it is released, the next call should append its entry immediately. An exception with an inner exception should also still produce both entries, innermost first.

@@ -2,7 +2,8 @@
  * Builds folder paths relative to the running assembly, downloads files with a credentialed
  * WebClient, and appends timestamped entries to a monthly log file. Both OutputLog overloads find
  * the log folder through GetFolderPath, and DownloadFile logs its failures through OutputLog
- * before returning false.
+ * before returning false. Log output is best effort: an entry that cannot be written is dropped,
+ * and no failure to locate, open, write or close the log file reaches the caller.
  */
 namespace SelroVo.VersionCheck
 {
@@ -100,6 +101,7 @@
 
         ///<summary>
         ///ログファイルへ出力を行います
+        ///(書き込みに失敗した場合、その例外は呼び出し元へ通知しません)
         ///</summary>
         internal static void OutputLog( Exception ex )
         {
@@ -110,57 +112,45 @@
                 OutputLog( ex.InnerException );
             }
             DateTime nowdate = DateTime.Now;
-            StreamWriter sw = null;
-            // There is one log file per month, named by the four-digit year and two-digit month.
-            string logFilename = GetFolderPath( PATHTYPE.LOG ) + DateTime.Today.ToString( "yyyyMM" ) + ".log";
 
             try
             {
-                // The file is opened for appending; errors while opening or writing are discarded.
-                sw = new StreamWriter( logFilename, true );
+                // There is one log file per month, named by the four-digit year and two-digit month.
+                string logFilename = GetFolderPath( PATHTYPE.LOG ) + DateTime.Today.ToString( "yyyyMM" ) + ".log";
 
-                sw.WriteLine( nowdate.ToString( "yyyy/MM/dd HH:mm:ss" ) + " " + ex.Message );
-                sw.WriteLine( nowdate.ToString( "yyyy/MM/dd HH:mm:ss" ) + " " + ex.Source );
-                sw.WriteLine( nowdate.ToString( "yyyy/MM/dd HH:mm:ss" ) + " " + ex.StackTrace );
-                sw.WriteLine( nowdate.ToString( "yyyy/MM/dd HH:mm:ss" ) + " " + "*************************************************************************" );
+                // The file is opened for appending. The text is buffered, so a write error often
+                // appears only when the writer is disposed; the using block therefore stays inside
+                // the try, where errors while opening, writing, flushing or closing are discarded.
+                using( StreamWriter sw = new StreamWriter( logFilename, true ) )
+                {
+                    sw.WriteLine( nowdate.ToString( "yyyy/MM/dd HH:mm:ss" ) + " " + ex.Message );
+                    sw.WriteLine( nowdate.ToString( "yyyy/MM/dd HH:mm:ss" ) + " " + ex.Source );
+                    sw.WriteLine( nowdate.ToString( "yyyy/MM/dd HH:mm:ss" ) + " " + ex.StackTrace );
+                    sw.WriteLine( nowdate.ToString( "yyyy/MM/dd HH:mm:ss" ) + " " + "*************************************************************************" );
+                }
             }
             catch
             {
-            }
-            finally
-            {
-                if( sw != null )
-                {
-                    sw.Flush();
-                    sw.Close();
-                }
             }
         }
 
         internal static void OutputLog(string msg)
         {
             DateTime nowdate = DateTime.Now;
-            StreamWriter sw = null;
-            string logFilename = GetFolderPath(PATHTYPE.LOG) + DateTime.Today.ToString("yyyyMM") + ".log";
 
             try
             {
-                // This uses the same monthly file and append rule as the exception overload,
-                // writing one timestamped line per message.
-                sw = new StreamWriter(logFilename, true);
+                string logFilename = GetFolderPath(PATHTYPE.LOG) + DateTime.Today.ToString("yyyyMM") + ".log";
 
-                sw.WriteLine(nowdate.ToString("yyyy/MM/dd HH:mm:ss") + " " + msg);
+                // This uses the same monthly file, append rule and error handling as the exception
+                // overload, writing one timestamped line per message.
+                using (StreamWriter sw = new StreamWriter(logFilename, true))
+                {
+                    sw.WriteLine(nowdate.ToString("yyyy/MM/dd HH:mm:ss") + " " + msg);
+                }
             }
             catch
             {
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Flush();
-                    sw.Close();
-                }
             }
         }
 
